Players can only clear their saves all at once; there is no way to remove a single named save and keep the others. I want one save to be deletable by the name it was saved under, with the caller told whether a file was actually removed. A save still being written to disk must not come back after deletion, whether one save is deleted or all are purged. Failed deletions should still be logged, not thrown.

The only deletion here is PurgeAllSavegames, which walks GetAllSavegamePaths and calls File.Delete on each path inside a try block. A failure is logged with its path and the loop carries on. Nothing takes a name, although SavegameExists and GetSavegamePath already do. Someone holding saves named Run1 and Run2 who wants only Run1 gone has no call for it: the purge takes both.

The purge also lists files straight away, without asking whether a write is pending. Callers already use WaitSavingCompleted around saves, so SaveSavegame probably returns before its bytes reach the disk. If Run1 is still on its way when the purge lists the folder, the file is either missing from the list or written again after File.Delete, and it turns up later as if never purged. Deletion by name would inherit the same gap, so both paths wait first. The cost is that a purge can now block briefly while a write finishes, which seems right for an explicit request to remove everything. A save begun from another thread after the wait could still slip in; saves are probably started from one thread, though that has to be checked.

For the named case I build the path through GetSavegamePath instead of accepting a path from the caller. That keeps the name mapping in one place, so whatever name was passed when saving finds the same file, and only files in the saves folder with the usual extension are addressed. Leaving callers to combine GetSavegamePath with File.Delete would work, but each would have to remember the wait and repeat the error handling. Instead, the try block moves into a private helper that both the purge and the new method use, with the same two log calls and the same message text. The helper returns a bool, which the purge ignores and the named deletion passes on.

File.Delete does not throw when the file is simply absent, so its silence cannot tell a caller that something was removed. That is why I check SavegameExists first. With Run1.sav and Run2.sav on disk, deleting "Run1" gives true and leaves Run2.sav alone; a second call with "Run1" gives false and logs nothing. If Run1.sav exists but cannot be deleted, the error is logged and the result is again false, so false means no file was removed, not necessarily that none exists.

Tests should pin down that deleting one of two saves leaves the other in GetAllSavegamePaths, that an unknown name returns false, and that deleting right after SaveSavegame, without waiting in the test, leaves SavegameExists false even after a later WaitSavingCompleted. The same immediate sequence with PurgeAllSavegames should leave no paths. A name containing characters that are replaced when saving is worth a case too, since saving and deleting must agree on the resulting file.

@@ -49,21 +49,33 @@
 		}
 
 		/// <summary>
-		/// A file that cannot be deleted is logged and the rest are still attempted.
+		/// Waits for a pending write first, so a save still being written is purged too. A file
+		/// that cannot be deleted is logged and the rest are still attempted.
 		/// </summary>
 		public static void PurgeAllSavegames()
 		{
+			SavegameStorage.WaitSavingCompleted();
 			foreach (string path in SavegameStorage.GetAllSavegamePaths())
 			{
-				try
-				{
-					File.Delete(path);
-				}
-				catch (Exception e)
-				{
-					Debug.LogError("Could not delete savegame: " + path);
-					Debug.LogException(e);
-				}
+				SavegameStorage.DeleteSavegameFile(path);
+			}
+		}
+
+		/// <summary>
+		/// Logs a failed deletion instead of throwing. Returns whether the deletion succeeded.
+		/// </summary>
+		private static bool DeleteSavegameFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Could not delete savegame: " + path);
+				Debug.LogException(e);
+				return false;
 			}
 		}
 
@@ -113,6 +125,20 @@
 			return File.Exists(SavegameStorage.GetSavegamePath(name));
 		}
 
+		/// <summary>
+		/// Waits for a pending write first, so the save cannot reappear after it was deleted.
+		/// Returns false if there is no such save or its file could not be deleted.
+		/// </summary>
+		public static bool DeleteSavegame(string name)
+		{
+			SavegameStorage.WaitSavingCompleted();
+			if (!SavegameStorage.SavegameExists(name))
+			{
+				return false;
+			}
+			return SavegameStorage.DeleteSavegameFile(SavegameStorage.GetSavegamePath(name));
+		}
+
 		public static string GetSavegamePath(string name)
 		{
 			SavegameStorage.Initialize();
